The supplier payment statement header row only repeats stored figures. To judge a statement, a reviewer must work out by hand whether net plus tax equals the contract total, whether paid plus unpaid covers what is owed, and how far payment has got. Year and month are separate text values, so they do not sort as one period. Show these results on each row: mismatches, tax rate, adjustment, payment progress, period, invoice completeness and invoice timing. An agreed adjustment must not count as a mismatch. Existing columns, values and totals stay as they are.

The row carries the ingredients of a review but none of its conclusions. TOTAL_ORIGINAL_AMOUNT, TOTAL_TAX_AMOUNT and CONTRACT_AMOUNT are three independent auto-properties, and their comments say that the third is the tax-inclusive total. Nothing on the row tells a reader when the three disagree. The same is true of PAYABLE_AMOUNT against PAYMENTED_AMOUNT and UNPAYMENTED_AMOUNT. The grid totals do not help either, because an error on one row disappears into a sum over many.

I want the answers on the row itself, as properties computed from the values it already holds. The alternative is to have the query fill further stored columns, but then every query that feeds this type has to repeat the same arithmetic, and a column that one of them forgets reads as a clean zero. A getter cannot be forgotten, and it cannot drift from the figures beside it.

The computed members get no setter and no DataMember. In a type under a data contract, DataContractSerializer normally rejects a get-only property marked that way, and a dummy setter would invite someone to assign a value that is then ignored. Leaving the attribute off costs little: a receiver that uses this same class computes the results again from the transferred amounts. A consumer that reads only the raw payload may not see them, which I accept.

For the contract side, CONTRACT_DIFFERENCE is the contract total minus net and tax. I keep its sign, since a reviewer wants to know which way it is off. It carries no IsSum, because a row that is one unit over and another that is one unit under would add up to a reassuring zero. PAYMENT_DIFFERENCE stays out of the totals for the same reason.

The payment side needs more care. PAYABLE_AMOUNT and ACTUAL_PAYMENT_AMOUNT are separate columns, so they can legitimately differ, probably after a deduction is agreed. PAYMENT_ADJUST_AMOUNT exposes that gap as actual minus payable. It does carry IsSum, since its total is simply the difference between two totals the grid already has.

What I cannot settle from the column comments is whether the unpaid figure is kept against the payable or the actual amount. So PAYMENT_DIFFERENCE measures payable minus paid minus unpaid, while the flag HAS_AMOUNT_DIFFERENCE lets a row through when that gap is cancelled by the adjustment. Algebraically, the difference plus the adjustment is actual minus paid minus unpaid, so the flag fires on the payment side only if paid plus unpaid matches neither figure.

Take a row with net 1000.00, tax 130.00, contract 1130.00, payable 1130.00, actual 1100.00, paid 400.00 and unpaid 700.00. Today it shows those seven numbers and nothing more. With the new members the tax rate is 13.00, the contract difference 0.00, the adjustment -30.00, the progress 36.36 and the payment difference 30.00. The flag stays false, because 30.00 and -30.00 cancel. If unpaid were 600.00 instead, the payment difference would be 130.00, nothing would cancel it, and the flag would be true.

Progress is paid over paid plus unpaid, which avoids choosing between payable and actual. I truncate it to two decimals and do not round. With paid 1130.99 and unpaid 0.01 the exact value is a little over 99.999, and rounding would show 100.00 on a statement that still owes money; truncation shows 99.99. The tax rate is different: it is read against a nominal rate and small tax roundings are normal, so there I round half away from zero.

Both percentages share one small helper that multiplies by 100 before dividing, so a fully paid row comes out at exactly 100 and truncation has no stray digits to cut. When the base is zero the helper returns null, leaving the cell empty; zero percent would claim something the row does not know. A freshly created row with every amount at zero therefore has no rate, no progress and no flag. Overpayment needs no special case: paid 120 with unpaid -20 gives 120, which is what a reviewer should notice.

The period joins STATEMENT_YEAR and STATEMENT_MONTH into a year-month text. Both are strings, so as they stand month "10" sorts ahead of "2". Year "2024" with month "3" becomes "2024-03", and "03" gives the same. I parse with the invariant culture and allow only digits with surrounding white space. A year without four significant digits or a month outside 1 to 12 yields null, as I would rather show no period than a plausible wrong one.

On the invoice side, two questions follow from the fields at hand. IS_INVOICE_COMPLETE says whether number, title, tax number, type and date are all filled in. It is a statement about the fields only and blocks nothing, so a supplier who lawfully has no tax number merely shows as incomplete. INVOICE_LAG_DAYS counts calendar days from STATEMENT_DATE to INVOICE_SIGNED_DATE, ignoring the time of day. An invoice dated before the statement gives a negative count, and a missing date gives null. I do not offer an age measured against today, because the same row would then read differently from one day to the next.

Each new member sits next to the figures it explains, on the assumption that the grid probably follows declaration order where no SortID is set. The flag goes near the status so it can be scanned early. The visible effect is extra columns, and probably extra columns in any export built from this type. No existing property changes its name, type, attribute or accessor. The class summary also has to say that some columns are derived, so nobody tries to fill them from a query.

Two things about the grid framework still have to be checked. One is where column captions come from, since the new names may need caption entries. The other is whether the grid pushes filters and sorting down to the database by property name; if it does, the computed columns must be kept out of that, as they have no column behind them.

Tests can construct the row directly. They should pin the adjusted example with its flag false, the variant with unpaid 600.00 and its flag true, and a contract total that is off by 0.01 in each direction. They should also cover null percentages on an empty row, 99.99 for the nearly paid row, exactly 100 for a fully paid one, the period for "3", "03", "13" and null, and a negative invoice lag. One check that the existing amounts read back as assigned rounds it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Header row of a supplier payment statement. STATEMENT_ID is frozen and sorted first. The
     /// amount columns marked IsSum get a grid total across the rows shown.
+    /// Properties without a setter are derived from the stored columns of the same row, so that a
+    /// reviewer can judge a statement without doing the arithmetic. Queries must not try to fill
+    /// them. They carry no DataMember because they are computed again wherever the row is read.
+    /// The difference columns have no grid total: opposite errors would cancel out in it.
     /// </summary>
     public class BillingPayStatementQueryDTO : UdfDTO
     {
@@ -37,6 +42,22 @@
         [DTOQuery(IsHidden = true)]
         public string STATEMENT_STATUS_CODE { get; set; }
         /// <summary>
+        /// 金额是否存在差异(计算列)
+        /// 已付与未付之和等于应付总金额或实付金额时, 付款金额视为一致
+        /// </summary>
+        public bool HAS_AMOUNT_DIFFERENCE
+        {
+            get
+            {
+                if (CONTRACT_DIFFERENCE != 0m)
+                {
+                    return true;
+                }
+                return PAYMENT_DIFFERENCE != 0m
+                    && PAYMENT_DIFFERENCE + PAYMENT_ADJUST_AMOUNT != 0m;
+            }
+        }
+        /// <summary>
         /// 合同类型
         /// </summary>
         [DataMember]
@@ -70,12 +91,37 @@
         [DTOQuery(IsSum = true)]
         public decimal TOTAL_TAX_AMOUNT { get; set; }
         /// <summary>
+        /// 综合税率(%)(计算列), 不含税总金额为0时为空
+        /// </summary>
+        public decimal? EFFECTIVE_TAX_RATE
+        {
+            get
+            {
+                decimal? rate = CalcPercent(TOTAL_TAX_AMOUNT, TOTAL_ORIGINAL_AMOUNT);
+                if (!rate.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(rate.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// 价税合计
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal CONTRACT_AMOUNT { get; set; }
         /// <summary>
+        /// 价税差异(计算列): 价税合计 - 不含税总金额 - 税额合计
+        /// </summary>
+        public decimal CONTRACT_DIFFERENCE
+        {
+            get
+            {
+                return CONTRACT_AMOUNT - TOTAL_ORIGINAL_AMOUNT - TOTAL_TAX_AMOUNT;
+            }
+        }
+        /// <summary>
         /// 应付总金额
         /// </summary>
         [DataMember]
@@ -88,18 +134,55 @@
         [DTOQuery(IsSum = true)]
         public decimal ACTUAL_PAYMENT_AMOUNT { get; set; }
         /// <summary>
+        /// 付款调整金额(计算列): 实付金额 - 应付总金额
+        /// </summary>
+        [DTOQuery(IsSum = true)]
+        public decimal PAYMENT_ADJUST_AMOUNT
+        {
+            get
+            {
+                return ACTUAL_PAYMENT_AMOUNT - PAYABLE_AMOUNT;
+            }
+        }
+        /// <summary>
         /// 已支付金额
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal PAYMENTED_AMOUNT { get; set; }
         /// <summary>
+        /// 付款进度(%)(计算列): 已支付金额 / (已支付金额 + 未支付金额), 合计为0时为空
+        /// 截断到两位小数而不是四舍五入, 避免未付清时显示100
+        /// </summary>
+        public decimal? PAYMENT_PROGRESS
+        {
+            get
+            {
+                decimal? progress = CalcPercent(PAYMENTED_AMOUNT, PAYMENTED_AMOUNT + UNPAYMENTED_AMOUNT);
+                if (!progress.HasValue)
+                {
+                    return null;
+                }
+                return Math.Truncate(progress.Value * 100m) / 100m;
+            }
+        }
+        /// <summary>
         /// 未支付金额
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal UNPAYMENTED_AMOUNT { get; set; }
         /// <summary>
+        /// 付款差异(计算列): 应付总金额 - 已支付金额 - 未支付金额
+        /// </summary>
+        public decimal PAYMENT_DIFFERENCE
+        {
+            get
+            {
+                return PAYABLE_AMOUNT - PAYMENTED_AMOUNT - UNPAYMENTED_AMOUNT;
+            }
+        }
+        /// <summary>
         /// 对账人
         /// </summary>
         [DataMember]
@@ -119,6 +202,27 @@
         /// </summary>
         [DataMember]
         public string STATEMENT_MONTH { get; set; }
+        /// <summary>
+        /// 对账期间(计算列), 格式yyyy-MM, 年份或月份无效时为空
+        /// </summary>
+        public string STATEMENT_PERIOD
+        {
+            get
+            {
+                int year;
+                int month;
+                if (!TryParseNumber(STATEMENT_YEAR, out year) || !TryParseNumber(STATEMENT_MONTH, out month))
+                {
+                    return null;
+                }
+                if (year < 1000 || year > 9999 || month < 1 || month > 12)
+                {
+                    return null;
+                }
+                return year.ToString("0000", CultureInfo.InvariantCulture)
+                    + "-" + month.ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// 开票方
         /// </summary>
@@ -156,6 +260,34 @@
         [DataMember]
         public DateTime? INVOICE_SIGNED_DATE { get; set; }
         /// <summary>
+        /// 发票信息是否完整(计算列): 发票号、抬头、税号、类型、日期均已填写
+        /// </summary>
+        public bool IS_INVOICE_COMPLETE
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(INVOICE_NO)
+                    && !string.IsNullOrWhiteSpace(INVOICE_TITLE)
+                    && !string.IsNullOrWhiteSpace(TAX_NUMBER)
+                    && !string.IsNullOrWhiteSpace(INVOICES_TYPE)
+                    && INVOICE_SIGNED_DATE.HasValue;
+            }
+        }
+        /// <summary>
+        /// 开票间隔天数(计算列): 发票日期 - 对账日期, 先开票时为负数, 缺少日期时为空
+        /// </summary>
+        public int? INVOICE_LAG_DAYS
+        {
+            get
+            {
+                if (!INVOICE_SIGNED_DATE.HasValue || !STATEMENT_DATE.HasValue)
+                {
+                    return null;
+                }
+                return (INVOICE_SIGNED_DATE.Value.Date - STATEMENT_DATE.Value.Date).Days;
+            }
+        }
+        /// <summary>
         /// UDF1
         /// </summary>
         [DataMember]
@@ -325,5 +457,24 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// 计算百分比(未舍入), 基数为0时返回空
+        /// </summary>
+        private static decimal? CalcPercent(decimal part, decimal whole)
+        {
+            if (whole == 0m)
+            {
+                return null;
+            }
+            return part * 100m / whole;
+        }
+        /// <summary>
+        /// 解析年份或月份, 只允许数字及首尾空格
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
